In the sizing panel, what belongs to one numeric field is scattered. Its parameter is given once when its row is built and again when it is registered, matched by position in an array, and the modes that show it are decided in a third place. The profile labels repeat the same mode check for each text. Adding or moving a dimension means keeping all of these in step by hand, and a slip silently ties a field to the wrong row. Each field should be described completely in one place. Visible rows, texts and raised events must stay as they are today.

The dimension table is built in two passes today. The first pass fills an array of six rows, and each element except the CreateHeightRow call names two labels, a unit, a parameter, a help text and the control to assign. The second pass calls RegisterField six times and repeats the control and the parameter, adds two more pooled texts, and picks the row with an index from rows[0] to rows[5]. Nothing checks that the two passes agree. They agree now only because someone kept them in the same order.

The weakness shows as soon as a row moves. If I swap the third and fourth array elements and forget the indices, SectionMLZControl is registered with the row that shows MortgageCenterDistanceFromFrontEdgeControl. It compiles and nothing throws. In mode One the panel then shows the wrong dimension, because ApplyMode finds rows through that registration. The names make it harder to spot, since InternalSideWidthControl shows VerticalColumnDistance while the parameter InternalSideWidth belongs to the next row.

The third piece is visibility. ApplyMode looks up the controls one at a time and hides or shows each row with its own comparison, and the angle row gets its decision in ApplyUnitVisibility. A new dimension therefore needs an array element, a registration and a line in ApplyMode. Forgetting the last leaves the row visible in every mode, which is easy to miss in review.

I want one call per field that says everything: texts, parameter, and the rule for when it shows. CreateRow is the natural home, because it already receives most of this. It builds the NumericField, builds the row around it, and hands exactly those objects to RegisterField. The parameter is then written once per field and the row index disappears, so the mismatch described above can no longer be expressed.

CreateHeightRow exists only because the middle label of that row has to be kept, so that ApplyMode can change its text for Variant.Four. If CreateRow takes the middle label as a LabelItem instead of a string, InitializeDimensionGroup can create heightLabel itself and pass it in like any other. That removes the special method and also its double assignment of InternalSideWidthControl, once inside the method and once through the out argument. Every caller passes mm1 as the unit, so that argument can go as well.

For the visibility rule I considered a list of modes per field, and I prefer a predicate on Variant. The HorizontalColumnDistance row is shown when the mode is not Three, which is an exclusion and not an enumeration. A list of Zero, One, Two and Four would give the same answer for the five named members but a different one for any other value. The predicate carries the present comparison over unchanged, and it also suits the angle row, whose decision depends on the unit combo and not only on the mode.

The AboveMLZ row needs care. ApplyMode never touches it at present, neither to show nor to hide. A rule that always answers true would call Show on it at every mode change, which is probably harmless but is still something the panel does not do today. I let that row carry no rule, and ApplyMode skips rows without one. A null with a stated meaning is a small price for leaving that row alone.

The angle group and the angle row must always agree, and today they do because both use the same local bool. I keep that by moving the condition into one method, IsAngleVisible, used for the container and passed as the row's rule. It still tests for Variant.Two first, so the unit selection is read only in that mode. In mode Two it is evaluated twice per pass, which costs a combo read and nothing more.

The order inside ApplyMode shifts slightly. At present the dimension rows are set first, then the unit container, the angle group and the angle row. With one loop over all registered rows, I call ApplyUnitVisibility before the loop, so the angle group is still settled before its row. The dimension rows now follow the containers instead of preceding them. They sit in a different group, so the end state is the same; whether the host redraws in between probably does not matter, but it is worth a glance in the running dialog.

Take mode One. Today the comparisons show the HorizontalColumnDistance row and the openingW row, hide the VerticalColumnDistance, InternalSideWidth and BelowMLZ rows, leave AboveMLZ alone, and hide the angle group and its row. Under the new rules the first predicate is true because One is not Three, the openingW predicate is true, the other three dimension predicates are false, AboveMLZ is skipped and IsAngleVisible is false. In mode Two with a unit other than the Channel default, both versions show HorizontalColumnDistance, VerticalColumnDistance and the angle row, together with the unit container.

The profile labels have the same kind of repetition. UpdateProfileItems tests for Variant.Three twice and writes out four string.Format calls, although the only real choice is whether BelowMLZ or HorizontalColumnDistance supplies one value. I pick that parameter once, read the active value once, and format each label once. With mode Three, BelowMLZ 20, AboveMLZ 10 and no active parameter, the values are 20, 10, 0.0 for the first label and 10, 20, 0.0 for the second, before and after. In the other modes HorizontalColumnDistance takes the place of BelowMLZ.

I could have driven that choice from the new visibility rules, since the label uses BelowMLZ in just the mode that shows its row. I keep it separate. The labels read the parameters directly and need no registered field, which makes them safe to build before the tables exist. Tying them to row visibility would also make a layout decision quietly change label text, and that is a stronger link than the present code makes.

Nothing should change for the outside. The hosting form works through accessors such as GetPlateHeightInput, GetParameter and GetModeCombo, and their names, signatures and results stay as they are. Each field still gets the same help text, state label and hint, which I check pair by pair when merging the two passes. Several comments become false and need mending: the one on the dictionary, the one on the angle table, and the one on OnUnitChanged, which says that calling only ApplyUnitVisibility would give the same result. After this it would miss the angle row.

A test should pin the visible rows for each of the five Variant values, and for mode Two with both the default unit and another one. It should also switch from Two with a non-default unit to One and check that the angle group and its row hide together. A second check should ask GetParameter for each of the seven inputs and confirm that changing that parameter shows up in the matching field, since the pairing is what this work protects. The label values for mode Three and one other mode complete the set.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Holds one entry per registered NumericField, seven after construction: six from the
-        /// dimension table and one from the angle table. Every handler and ApplyMode index it
-        /// directly, so a field missing from it throws KeyNotFoundException.
+        /// dimension table and one from the angle table. Every handler indexes it directly, so a
+        /// field missing from it throws KeyNotFoundException, while ApplyMode walks its values and
+        /// applies each row's visibility rule.
         /// </summary>
         private readonly Dictionary<NumericField, ParameterRow> LabelAndErrorMessageByParameterControl = new Dictionary<NumericField, ParameterRow>();
 
@@ -284,8 +285,9 @@
         }
 
         /// <summary>
-        /// Builds the six-row dimension table and registers each of its fields. The row order here
-        /// is what rows[0] to rows[5] refer to below.
+        /// Builds the six-row dimension table. Each CreateRow call states everything about one
+        /// field: its texts, its parameter and the modes that show it. The array order is the row
+        /// order of the table.
         /// </summary>
         private void InitializeDimensionGroup()
         {
@@ -296,27 +298,26 @@
             columns.A(new Ratio(0.2));
             columns.A(new Ratio(0.35));
             columns.A(new Ratio(0.45));
-            // Index 1 comes from CreateHeightRow, so its middle label can be changed later by
-            // ApplyMode. Note that the fourth column in this list binds InternalSideWidth, not the
-            // field of that name.
+            // Kept in a field, because ApplyMode switches its text for Variant.Four.
+            heightLabel = new LabelItem(Strings2.QP());
+            // Control and parameter names do not always pair up: InternalSideWidthControl shows
+            // VerticalColumnDistance, and InternalSideWidth belongs to the row after it. The
+            // AboveMLZ row passes no visibility rule, so no mode hides it.
             GridRow[] rows = new GridRow[]
             {
-                CreateRow(Strings2.B(), Strings2.GB(), mm1, HorizontalColumnDistance, StringPool.LazyText158(), out HorizontalColumnDistanceControl),
-                CreateHeightRow(out InternalSideWidthControl),
-                CreateRow(Strings2.BV(), Strings2.QQ(), mm1, InternalSideWidth, StringPool.LazyText159(), out MortgageCenterDistanceFromFrontEdgeControl),
-                CreateRow(Strings2.aW(), Strings2.QP(), mm1, openingW, StringPool.LazyText160(), out SectionMLZControl),
-                CreateRow(Strings2.iO(), Strings2.KU(), mm1, AboveMLZ, StringPool.LazyText161(), out FrontSideWidthControl),
-                CreateRow(Strings2.CU(), Strings2.Cz(), mm1, BelowMLZ, StringPool.LazyText162(), out HoleInASectionBelowMLZControl)
+                CreateRow(Strings2.B(), new LabelItem(Strings2.GB()), HorizontalColumnDistance, StringPool.LazyText158(),
+                    StringPool.LazyText89(), StringPool.LazyText81(), mode => mode != Variant.Three, out HorizontalColumnDistanceControl),
+                CreateRow(Strings2.aW(), heightLabel, VerticalColumnDistance, StringPool.LazyText164(),
+                    StringPool.LazyText90(), StringPool.LazyText82(), mode => mode == Variant.Zero || mode == Variant.Two || mode == Variant.Four, out InternalSideWidthControl),
+                CreateRow(Strings2.BV(), new LabelItem(Strings2.QQ()), InternalSideWidth, StringPool.LazyText159(),
+                    StringPool.LazyText91(), StringPool.LazyText83(), mode => mode == Variant.Four, out MortgageCenterDistanceFromFrontEdgeControl),
+                CreateRow(Strings2.aW(), new LabelItem(Strings2.QP()), openingW, StringPool.LazyText160(),
+                    StringPool.LazyText92(), StringPool.LazyText84(), mode => mode == Variant.One, out SectionMLZControl),
+                CreateRow(Strings2.iO(), new LabelItem(Strings2.KU()), AboveMLZ, StringPool.LazyText161(),
+                    StringPool.LazyText93(), StringPool.LazyText86(), null, out FrontSideWidthControl),
+                CreateRow(Strings2.CU(), new LabelItem(Strings2.Cz()), BelowMLZ, StringPool.LazyText162(),
+                    StringPool.LazyText94(), StringPool.LazyText87(), mode => mode == Variant.Three, out HoleInASectionBelowMLZControl)
             };
-            // Each registration pairs a field with the same parameter its row was created with,
-            // apart from index 1. There, VerticalColumnDistance matches the parameter
-            // CreateHeightRow used.
-            RegisterField(HorizontalColumnDistanceControl, StringPool.LazyText89(), StringPool.LazyText81(), HorizontalColumnDistance, rows[0]);
-            RegisterField(InternalSideWidthControl, StringPool.LazyText90(), StringPool.LazyText82(), VerticalColumnDistance, rows[1]);
-            RegisterField(MortgageCenterDistanceFromFrontEdgeControl, StringPool.LazyText91(), StringPool.LazyText83(), InternalSideWidth, rows[2]);
-            RegisterField(SectionMLZControl, StringPool.LazyText92(), StringPool.LazyText84(), openingW, rows[3]);
-            RegisterField(FrontSideWidthControl, StringPool.LazyText93(), StringPool.LazyText86(), AboveMLZ, rows[4]);
-            RegisterField(HoleInASectionBelowMLZControl, StringPool.LazyText94(), StringPool.LazyText87(), BelowMLZ, rows[5]);
             // The group is sized with rows.Length, so adding a row to the array automatically
             // grows the table.
             dimensionGroup = new ChoiceGroup(model, columns, rows.Length, Labels.CTX);
@@ -325,7 +326,7 @@
 
         /// <summary>
         /// Same three-column layout as the dimension table, but with a single row for
-        /// GrillageFluteDistance. ApplyUnitVisibility hides this group together with its row.
+        /// GrillageFluteDistance. IsAngleVisible decides for both this group and its row.
         /// </summary>
         private void InitializeAngleGroup()
         {
@@ -334,45 +335,32 @@
             columns.A(new Ratio(0.2));
             columns.A(new Ratio(0.35));
             columns.A(new Ratio(0.45));
-            // The field is created before RegisterField runs, since registration needs the out
-            // value.
-            GridRow row = CreateRow(Strings2.cT(), Strings2.cb(), mm1, GrillageFluteDistance, StringPool.LazyText163(), out GrillageFluteDistanceControl);
+            GridRow row = CreateRow(Strings2.cT(), new LabelItem(Strings2.cb()), GrillageFluteDistance, StringPool.LazyText163(),
+                StringPool.LazyText88(), StringPool.LazyText80(), IsAngleVisible, out GrillageFluteDistanceControl);
             angleGroup = new ChoiceGroup(model, columns, 1, Labels.CTX);
             angleGroup.A(new GridRow[] { row });
-            RegisterField(GrillageFluteDistanceControl, StringPool.LazyText88(), StringPool.LazyText80(), GrillageFluteDistance, row);
-        }
-
-        /// <summary>
-        /// Creates a three-cell row: two text labels and a NumericField showing the given parameter
-        /// in the given unit with the help text. The field is returned through out so callers can
-        /// keep it in a named field.
-        /// </summary>
-        private GridRow CreateRow(string label1, string label2, Unit unit, Parameter parameter, string helpString, out NumericField control)
-        {
-            LabelItem child = new LabelItem(label1);
-            LabelItem child2 = new LabelItem(label2);
-            control = new NumericField(parameter, unit, helpString);
-            return new ControlRow(new CellItem[] { child, child2, control });
-        }
-
-        /// <summary>
-        /// Keeps the middle label in heightLabel so ApplyMode can switch its text for Variant.Four.
-        /// It writes InternalSideWidthControl itself as well as returning it through out, so both
-        /// point to the same field.
-        /// </summary>
-        private GridRow CreateHeightRow(out NumericField control)
-        {
-            heightLabel = new LabelItem(Strings2.QP());
-            // The field is bound to VerticalColumnDistance and always uses mm1.
-            control = (InternalSideWidthControl = new NumericField(VerticalColumnDistance, mm1, StringPool.LazyText164()));
-            return new ControlRow(new CellItem[] { new LabelItem(Strings2.aW()), heightLabel, control });
-        }
-
-        /// <summary>
-        /// Records the field's label, hint, parameter and row, then attaches the four handlers
-        /// below. Dictionary.Add throws ArgumentException if a field is registered twice.
-        /// </summary>
-        private void RegisterField(NumericField control, string gainParameterName, string label, Parameter dependentParameter, GridRow panel)
+        }
+
+        /// <summary>
+        /// Creates a three-cell row, two labels and a NumericField showing the given parameter in
+        /// mm1, and registers the field with that same parameter and row. The middle label comes in
+        /// ready-made, so a caller can keep it and change its text later. The field is returned
+        /// through out so callers can keep it in a named field.
+        /// </summary>
+        private GridRow CreateRow(string label1, LabelItem label2, Parameter parameter, string helpString, string gainParameterName, string hint, Func<Variant, bool> visibility, out NumericField control)
+        {
+            control = new NumericField(parameter, mm1, helpString);
+            GridRow row = new ControlRow(new CellItem[] { new LabelItem(label1), label2, control });
+            RegisterField(control, gainParameterName, hint, parameter, row, visibility);
+            return row;
+        }
+
+        /// <summary>
+        /// Records the field's label, hint, parameter, row and visibility rule, then attaches the
+        /// four handlers below. Dictionary.Add throws ArgumentException if a field is registered
+        /// twice.
+        /// </summary>
+        private void RegisterField(NumericField control, string gainParameterName, string label, Parameter dependentParameter, GridRow panel, Func<Variant, bool> visibility)
         {
             Dictionary<NumericField, ParameterRow> labelAndErrorMessageByParameterControl = LabelAndErrorMessageByParameterControl;
             NumericField key = control;
@@ -381,6 +369,7 @@
             obj.SetHint(label);
             obj.SetParameter(dependentParameter);
             obj.SetRow(panel);
+            obj.SetVisibility(visibility);
             labelAndErrorMessageByParameterControl.Add(key, obj);
             control.a(false);
             // Every handler resolves its row by looking up the sender in the dictionary, which is
@@ -453,8 +442,8 @@
         }
 
         /// <summary>
-        /// Re-runs the full ApplyMode rather than only ApplyUnitVisibility. The unit choice matters
-        /// only together with the mode, and the result is the same either way.
+        /// Re-runs the full ApplyMode, because the angle row's visibility rule reads the unit too
+        /// and ApplyUnitVisibility sets only the containers.
         /// </summary>
         private void OnUnitChanged(object sender, EventArgs e)
         {
@@ -538,36 +527,39 @@
             // Variant.Four gets a different middle label text on the height row; every other mode
             // restores the default text.
             heightLabel.SetText(value == Variant.Four ? Strings2.Qp() : Strings2.QP());
-            SetRowVisible(LabelAndErrorMessageByParameterControl[HorizontalColumnDistanceControl].GetRow(), value != Variant.Three);
-            GridRow heightRow = LabelAndErrorMessageByParameterControl[InternalSideWidthControl].GetRow();
-            // Visibility per variant: the plate height row is hidden only for Three; the width 1
-            // row shows for Zero, Two and Four; width 2 (InternalSideWidth) only for Four; length
-            // (openingW) only for One; depth (BelowMLZ) only for Three. The thickness (AboveMLZ)
-            // row is never hidden here.
-            bool heightVisible = value == Variant.Zero || value == Variant.Two || value == Variant.Four;
-            SetRowVisible(heightRow, heightVisible);
-            SetRowVisible(LabelAndErrorMessageByParameterControl[MortgageCenterDistanceFromFrontEdgeControl].GetRow(), value == Variant.Four);
-            SetRowVisible(LabelAndErrorMessageByParameterControl[SectionMLZControl].GetRow(), value == Variant.One);
-            SetRowVisible(LabelAndErrorMessageByParameterControl[HoleInASectionBelowMLZControl].GetRow(), value == Variant.Three);
-            // Called for every mode change, so the unit-dependent parts are re-evaluated each time
-            // the mode changes.
+            // Called for every mode change, and before the rows, so that the angle group is
+            // settled before the row inside it.
             ApplyUnitVisibility(value);
-        }
-
-        /// <summary>
-        /// The unit combo container shows only for Variant.Two. The angle group and its row
-        /// additionally require a unit selection other than the Channel default value.
+            // Each row follows the rule given in its CreateRow call. A row without a rule is left
+            // alone and is never hidden here.
+            foreach (ParameterRow field in LabelAndErrorMessageByParameterControl.Values)
+            {
+                Func<Variant, bool> visibility = field.GetVisibility();
+                if (visibility != null)
+                {
+                    SetRowVisible(field.GetRow(), visibility(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit combo container shows only for Variant.Two. The angle group follows
+        /// IsAngleVisible, the same rule its row carries.
         /// </summary>
         private void ApplyUnitVisibility(Variant value)
         {
-            bool flag = value == Variant.Two;
-            ContourOrderContainer.IsVisible = flag;
+            ContourOrderContainer.IsVisible = value == Variant.Two;
+            angleGroup.A().IsVisible = IsAngleVisible(value);
+        }
+
+        /// <summary>
+        /// True only for Variant.Two with a unit selection other than the Channel default value.
+        /// </summary>
+        private bool IsAngleVisible(Variant value)
+        {
             // Example: with mode Two and the default Channel selected, the unit combo shows but
-            // the angle group stays hidden. In any mode other than Two, all three are hidden
-            // whatever unit is chosen.
-            bool flag2 = flag && (Channel)GetOuterEdgeTypeCombo().A().A().Value != default(Channel);
-            angleGroup.A().IsVisible = flag2;
-            SetRowVisible(LabelAndErrorMessageByParameterControl[GrillageFluteDistanceControl].GetRow(), flag2);
+            // the angle group stays hidden. In any mode other than Two, the unit is not read.
+            return value == Variant.Two && (Channel)GetOuterEdgeTypeCombo().A().A().Value != default(Channel);
         }
 
         /// <summary>
@@ -581,8 +573,10 @@
             // second label swaps the order of the first two values. Example: in mode Three with
             // BelowMLZ 20, AboveMLZ 10 and no active parameter, the values are 20, 10, 0.0 and
             // then 10, 20, 0.0.
-            string label = ((value == Variant.Three) ? string.Format(StringPool.LazyText165(), Strings2.Ic(), BelowMLZ.Value, AboveMLZ.Value, GetActiveParameter()?.Value ?? 0.0) : string.Format(StringPool.LazyText165(), Strings2.Ic(), HorizontalColumnDistance.Value, AboveMLZ.Value, GetActiveParameter()?.Value ?? 0.0));
-            string label2 = ((value == Variant.Three) ? string.Format(StringPool.LazyText166(), Strings2.jV(), AboveMLZ.Value, BelowMLZ.Value, GetActiveParameter()?.Value ?? 0.0) : string.Format(StringPool.LazyText166(), Strings2.jV(), AboveMLZ.Value, HorizontalColumnDistance.Value, GetActiveParameter()?.Value ?? 0.0));
+            Parameter leading = value == Variant.Three ? BelowMLZ : HorizontalColumnDistance;
+            double active = GetActiveParameter()?.Value ?? 0.0;
+            string label = string.Format(StringPool.LazyText165(), Strings2.Ic(), leading.Value, AboveMLZ.Value, active);
+            string label2 = string.Format(StringPool.LazyText166(), Strings2.jV(), AboveMLZ.Value, leading.Value, active);
             CustomComboBoxItemContract[] items = new CustomComboBoxItemContract[2]
             {
                 new CustomComboBoxItemContract(label, (object)Route.Primary),
@@ -643,6 +637,19 @@
             private Parameter relatedParameter;
 
             private GridRow row;
+
+            // Tells whether a mode shows the row. Null for a row that no mode hides.
+            private Func<Variant, bool> visibility;
+
+            public Func<Variant, bool> GetVisibility()
+            {
+                return visibility;
+            }
+
+            public void SetVisibility(Func<Variant, bool> value)
+            {
+                visibility = value;
+            }
 
             public string GetLabel()
             {
